While a day's cash-repay history is still arriving, the grid is not handed its rows in order: they reach it as a sorted list only once the final batch is in. Changing the filter during loading has the same problem, and changing it afterwards releases the search loading view a second time. Each arriving batch should show up straight away, newest order first, and a filter change should give a correct, sorted result at any moment without touching the loading view. The final batch still releases that view, and the finished list stays as it is today.

One method currently does two jobs. OnTRXCreditCashRepayReportList takes in a batch from the subscription, and FilterChange also calls it with isRefrush set to true to replay what is in Coach. The flag switches off only the caching. Everything else in the method runs for a replay exactly as it does for a fresh batch, including the IsLast branch.

The first consequence concerns what the grid gets to see. Matching rows are added with ItemsSource.AddRange, which changes a list the grid probably already holds. A plain List raises no change notification, so I expect the grid to learn nothing at that point. Only the IsLast branch assigns a new, ordered list to ItemsSource, and that assignment is what the finished result already relies on to appear. Until the last batch comes, the rows sit in arrival order in a list nobody has announced, and if the last batch never comes they stay that way.

FilterChange has the same weakness in a sharper form. It calls ItemsSource.Clear() on the current list and replays the batches into it. If the last batch is among them, the replay ends in an assignment and all is well. If it is not, the list has been emptied and refilled in place, with no ordering and no assignment. A bound control whose source changes silently underneath it can keep showing old rows, or end up inconsistent with its source.

The second consequence is the loading view. A replay that meets the cached last batch calls LoadingView.Release("SearchCommand") again, although no search is finishing. The key is a general string, so other searches in the program probably use it too, and a release from a filter change could then end a loading view that belongs to one of them. That has to be checked in LoadingView, but a filter change has no reason to make the call whatever the answer is.

Take two batches of one request with an empty filter. The first holds orders from 09:30 and 10:15 and is not the last; the second holds one from 11:00 and is. Today, after the first batch, the list reads 09:30, 10:15 and ItemsSource has not been assigned; after the second it becomes 11:00, 10:15, 09:30. With the new code the first batch already assigns 10:15, 09:30, and the second assigns 11:00, 10:15, 09:30. The end state is identical and the intermediate one is now usable.

Now suppose the contracts in that first batch are C1001 and C1002 and the filter becomes 1002 before the second batch arrives. At present the existing list is cleared and gets the C1002 row back without any assignment. In the new version FilterChange collects the C1002 row into a fresh list and assigns it. When the second batch comes, its own rows pass through the same filter and join that one. If the filter changes after loading has finished, the rows come out as they do today, but the loading view is not touched.

My approach is to separate the two jobs and share only what they truly have in common. FilterRows turns one batch into its matching rows, and ShowRows orders a set of rows and assigns it. The subscription path caches the batch, shows the current rows together with the new ones, and releases the loading view on the last batch. The filter path reads Coach, gathers rows and shows them once. The isRefrush parameter then has no purpose and goes; the method is private, so no other class can depend on it. The view creates this model with its datagrid and uses it as its DataContext, and that construction is unaffected.

I considered keeping the flag and adding more conditions on it, around the release and the assignment. That is a smaller change, but it leaves a method whose behaviour depends on a boolean in three places, and a replay would still assign the list once per batch. I also considered an observable collection. ItemsSource is already used as a List here, and its type probably belongs to the base class, so changing it would reach well beyond this model. Merging each sorted batch into the sorted list would save some comparisons, but for one day's reports a full ordering per batch is simpler.

A few details need care. OrderByDescending is stable, and existing rows go in front of new ones, so orders with equal OrderTime keep their arrival order as before. A batch with null Reports contributes nothing, but if it is the last one it must still release the view. FilterChange keeps the RequestID comparison that the shared method applied to replays. One cost remains: replacing the list on every batch probably drops a row selection made during loading, which today happens only at the last batch or on a filter change.

A test should feed two batches and check that ItemsSource is a new, descending list after each, with the release happening only on the second. It should then change the filter between batches and after the last one, checking the rows, the unchanged number of entries in Coach and the absence of a further release. A batch with a foreign RequestID should change nothing, and two orders with equal times should keep their order. The header comment describes the old appending and the sort on the last batch, so it has to be brought in line.

@@ -2,8 +2,10 @@
  * Loads one day's credit cash-repay reports into a grid, newest order first. A search clears the
  * Coach cache and the rows, sends the HTTP query and keeps its request ID. Report batches then
  * come through the DataCoach subscription made in the constructor. Each batch for that request is
- * cached and its filtered rows appended, and the IsLast batch sorts the rows and releases the
- * loading view. A filter change replays the cached batches without caching them again.
+ * cached and its filtered rows join the ones already there. The grid gets a new sorted list each
+ * time, so it is in order while batches are still arriving. The IsLast batch also releases the
+ * loading view. A filter change rebuilds the rows from the cached batches and leaves both the
+ * cache and the loading view alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +66,50 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
+            // The rows are collected first and shown once, so the list the grid holds is never
+            // emptied or refilled in place, even when the last batch has not arrived yet.
+            var rows = new List<CreditCashRepayReport>();
             foreach (com.galretra.api.TRXCreditCashRepayReportList kv in Coach)
-                OnTRXCreditCashRepayReportList(kv, true);
+            {
+                if (kv.RequestID == requestID)
+                    rows.AddRange(FilterRows(kv));
+            }
+            ShowRows(rows);
         }
 
-        private void OnTRXCreditCashRepayReportList(com.galretra.api.TRXCreditCashRepayReportList obj, bool isRefrush = false)
+        /// <summary>
+        /// Takes in a batch from the subscription. Filter changes do not come through here.
+        /// </summary>
+        private void OnTRXCreditCashRepayReportList(com.galretra.api.TRXCreditCashRepayReportList obj)
         {
             if (obj.RequestID == requestID)
             {
-                if (!isRefrush)
-                    Coach.Add(obj);
-                if (obj.Reports != null)
-                {
-                    ItemsSource.AddRange(obj.Reports.Where(i => i.ContractID.Contains(Filter)).Select(i=>new CreditCashRepayReport(){TRXCreditCashRepayReport=i}));
-                }
+                Coach.Add(obj);
+                // Existing rows go first, so orders with equal times keep their arrival order.
+                ShowRows(ItemsSource.Concat(FilterRows(obj)));
                 if (obj.IsLast)
                 {
-                    ItemsSource = ItemsSource.OrderByDescending(i => i.TRXCreditCashRepayReport.OrderTime).ToList();
                     LoadingView.Release("SearchCommand");
                 }
             }
         }
+
+        /// <summary>
+        /// Rows of one batch whose contract ID matches the current filter, in batch order.
+        /// </summary>
+        private List<CreditCashRepayReport> FilterRows(com.galretra.api.TRXCreditCashRepayReportList obj)
+        {
+            if (obj.Reports == null)
+                return new List<CreditCashRepayReport>();
+            return obj.Reports.Where(i => i.ContractID.Contains(Filter)).Select(i => new CreditCashRepayReport() { TRXCreditCashRepayReport = i }).ToList();
+        }
+
+        /// <summary>
+        /// Hands the grid a new list of the given rows, newest order first.
+        /// </summary>
+        private void ShowRows(IEnumerable<CreditCashRepayReport> rows)
+        {
+            ItemsSource = rows.OrderByDescending(i => i.TRXCreditCashRepayReport.OrderTime).ToList();
+        }
     }
 }
